When an AppRoot sits on an object placed in a scene and that object already carries one of the services, for example a CursorManager tuned in the inspector, the hub ignores it and puts a second one beside it. The tuned component is never wired up, yet it keeps running, and a duplicated SaveHotkeysHandler would answer the same keys twice. The hub should end up with one of each service, using the attached one where there is one. A hub on a bare object must get the same services in the same order as today.

CreateServices calls gameObject.AddComponent for every service without looking at what the GameObject already carries. That is harmless on an empty object, which is probably what BootstrapLoader hands over when it calls root.AddComponent<AppRoot>(). It is wrong on an object somebody prepared by hand, because Unity normally allows several components of the same type on one object and AddComponent simply makes another.

Take an object that holds AppRoot and a CursorManager with adjusted inspector values. Under the present lines it ends up with two CursorManager components. The CursorManager property points at the fresh one with default values, so InitializeServices wires that one, while the tuned one stays enabled and unwired. Under the new lines GetComponent finds the tuned one, the property points at it, and the object holds exactly one. HudButton takes its cursor manager from AppRoot.Instance.CursorManager, so it then talks to the component the designer configured.

SaveHotkeysHandler is the sharper case, because the hub keeps no reference to it. If one is already attached, the present code leaves two of them on the object, and both reach the same hub and its Save service, so one key press probably requests two saves. No property would reveal this. It therefore has to go through the same path as the other services, even though its return value is still discarded.

The bare object has to stay as it is. There GetComponent finds nothing for any of the thirteen types, so each call falls through to AddComponent, in the order the lines already have. One more situation improves: if a service declares that it requires another one that comes later in the list, Unity attaches that dependency early, and the present code then adds a second copy. Whether any service declares this still has to be checked, but the lookup covers it either way.

I put the lookup in one small private generic method, because the rule is identical for all thirteen services and repeating the comparison at each assignment would invite one being forgotten. The tempting one-liner with the null-coalescing operator is a trap here: it bypasses Unity's own equality, and in the editor a failed GetComponent can return an object that only Unity's comparison treats as null. An explicit comparison on a type constrained to Component uses the right operator. Destroying the attached copies and adding fresh ones would also give a single instance, but it would throw away the inspector values that are the reason to attach a service by hand.

Awake order needs care. A component added in CreateServices has its Awake run on the spot, before any Initialize call. An adopted one on a scene object is awakened by Unity in its own order, which may come after AppRoot's Awake and thus after Initialize. I cannot force that from here without restructuring startup, and a service whose Awake resets what Initialize set would probably suffer from it. The present summary promises the stricter order for everything, so I reword it to say where the guarantee holds and where it does not.

Some things I leave alone. An attached service that is disabled stays disabled, since that is the choice of whoever prepared the object. If someone attaches two of the same type by hand, the hub uses the first and does not remove the other. GetComponent also matches derived types, so if one service class inherited from another they could collapse into one; the services look like independent classes, but that is worth a quick check. The file header and the phase comment in Awake speak only of adding or creating services, so they change to mention adoption.

A test should attach a CursorManager and a SaveHotkeysHandler to an object, add AppRoot, and assert that root.CursorManager is the very same instance and that GetComponents returns one of each type. A second test should start from an empty object and check that all twelve service properties are set and that exactly one SaveHotkeysHandler is present, which pins the ordinary startup.

@@ -1,6 +1,7 @@
 /*
  * Builds the game's single persistent service hub. One AppRoot object survives scene loads and
- * adds every gameplay service to itself as a component. It then loads the config assets from
+ * keeps every gameplay service on itself as a component, adopting one that is already attached
+ * and adding the rest. It then loads the config assets from
  * Resources and wires services and configs together through their Initialize methods. Other code
  * reaches the services through the static Instance. Creation runs fully before initialization, so
  * every Initialize call receives components that already exist.
@@ -68,7 +69,7 @@
 
             SceneTransition = new SceneTransitionContext();
 
-            // Phase 1: crear servicios sin depender de Resources
+            // Phase 1: crear servicios (o adoptar los ya presentes) sin depender de Resources
             CreateServices();
 
             // Phase 2: cargar Resources e inicializar todos los servicios
@@ -76,27 +77,28 @@
         }
 
         /// <summary>
-        /// Each AddComponent lands on this persistent GameObject, so the services share its
-        /// lifetime and survive scene loads with it. Unity runs a component's Awake as it is added,
-        /// which is before any Initialize call in InitializeServices.
+        /// Every service lives on this persistent GameObject, so the services share its lifetime
+        /// and survive scene loads with it. Unity runs a component's Awake as it is added, which is
+        /// before any Initialize call in InitializeServices. A service that was already attached
+        /// follows Unity's own Awake order instead, so its Awake may run after its Initialize.
         /// </summary>
         private void CreateServices()
         {
-            GameState = gameObject.AddComponent<GameStateService>();
-            GameClock = gameObject.AddComponent<GameClock>();
-            ChavalState = gameObject.AddComponent<ChavalState>();
-            CursorManager = gameObject.AddComponent<CursorManager>();
-            GameplayContext = gameObject.AddComponent<GameplayContextController>();
-            MsgMaster = gameObject.AddComponent<MsgMaster>();
-            SpeakVariablesProvider = gameObject.AddComponent<SpeakVariablesProvider>();
-            SpeakService = gameObject.AddComponent<SpeakService>();
-            InventoryService = gameObject.AddComponent<InventoryService>();
-            MenuFlow = gameObject.AddComponent<MenuFlowController>();
-            Save = gameObject.AddComponent<SaveService>();
-            Friends = gameObject.AddComponent<FriendsService>();
-            // Added without a stored reference and not initialized here; no property of the hub
-            // exposes it.
-            gameObject.AddComponent<SaveHotkeysHandler>();
+            GameState = GetOrAddService<GameStateService>();
+            GameClock = GetOrAddService<GameClock>();
+            ChavalState = GetOrAddService<ChavalState>();
+            CursorManager = GetOrAddService<CursorManager>();
+            GameplayContext = GetOrAddService<GameplayContextController>();
+            MsgMaster = GetOrAddService<MsgMaster>();
+            SpeakVariablesProvider = GetOrAddService<SpeakVariablesProvider>();
+            SpeakService = GetOrAddService<SpeakService>();
+            InventoryService = GetOrAddService<InventoryService>();
+            MenuFlow = GetOrAddService<MenuFlowController>();
+            Save = GetOrAddService<SaveService>();
+            Friends = GetOrAddService<FriendsService>();
+            // Kept without a stored reference and not initialized here; no property of the hub
+            // exposes it. A second one would react to the same keys.
+            GetOrAddService<SaveHotkeysHandler>();
         }
 
         private void InitializeServices()
@@ -140,6 +142,17 @@
             InventoryService.Initialize(GameState);
         }
 
+        /// <summary>
+        /// Returns the service already attached to this GameObject, or adds it when there is none,
+        /// so a hub prepared in a scene keeps its configured components and never doubles them.
+        /// </summary>
+        private T GetOrAddService<T>() where T : Component
+        {
+            // Compared with Unity's own equality; ?? would bypass it.
+            T existing = gameObject.GetComponent<T>();
+            return existing != null ? existing : gameObject.AddComponent<T>();
+        }
+
         private void OnDestroy()
         {
             // Only the registered instance clears the static slot, so destroying a rejected
